Putting an object on the queue and taking one off does more work than the message needs. Enqueue serializes the same object twice and keeps only the second result, then copies those bytes again before they reach shared memory. Dequeue and Peek hold each message in two managed buffers before deserializing it. For large or frequent messages this wastes processor time and creates garbage. Each operation should serialize once and avoid the redundant copies. Stored bytes, return values and the "Empty queue" error must stay the same; the only visible difference is that an object's serialization callbacks run once per Enqueue.

I start with Enqueue, because the waste is plainest there. It serializes obj into str, never reads str again, then opens a second MemoryStream called retStream, serializes the same object into that, rewinds it and hands it to CopyStreamToSharedMemory. The first pass contributes nothing to what ends up in the queue. For an object graph of any size, serialization is probably the most expensive step in the whole call, so dropping one of the two passes is the largest single gain available here.

The next cost sits at the top of CopyStreamToSharedMemory. It takes the length of the stream and then builds a BinaryReader just to call ReadBytes( len ), which allocates a fresh array and copies the whole message into it. Those bytes already lie in an array, the one inside the MemoryStream. The copy is also made before the test for whether the message fits at the end, so an attempt that finds no room pays for it as well.

The reading side has the mirror image of this. CopySharedMemoryToStream ends with the message complete in arrData, then pushes it through a BinaryWriter into the stream it was given and rewinds that stream. Dequeue and Peek create an empty MemoryStream for the purpose and deserialize from it. So every message is held twice in managed memory, once in arrData and once in the buffer the stream grows to receive it, and the second copy serves only to give the formatter something to read from.

For writing, I keep str as the only stream and pass it on directly. CopyStreamToSharedMemory then takes a MemoryStream rather than any Stream, because I need GetBuffer, which returns the underlying array without copying. The alternative is ToArray, which gives an array of exactly the right length, but it allocates and copies just as ReadBytes does, so it would only be half a fix.

GetBuffer has one trap: the array it returns is usually longer than the data, since a MemoryStream grows in steps. The message length must therefore come from stream.Length and never from arr.Length. The method already computes len from stream.Length, and the fit test uses len, so that holds as it stands. The copy into shared memory probably goes by len too, and that is worth a check while I am in there. I put a short comment beside the call, because a later reader could easily assume the array is exact. GetBuffer also ignores the stream position, so the rewind that BinaryReader depended on is no longer needed.

For reading, the helper should simply return the array it has filled. I turn it into CopySharedMemoryToArray, which gives back arrData, or null when count is zero. Null is safe as the empty signal because a message of zero length would still come back as an empty array, so the two cases stay distinct. The helper is private, so changing its shape does not affect users of the queue, though I still have to check that no other part of the class calls it under the old name.

Dequeue and Peek have the same body apart from the flag they pass, and both need the same new handling, so I put it in one private method, DeserializeFromSharedMemory, that takes removeFromQueue. It throws the same ArgumentException with "Empty queue" when the array is null, returns null for an empty array as the present str.Length test does, and otherwise wraps the array in a read-only MemoryStream. That constructor uses the array in place and starts at position zero, so there is no copy and no seek.

I did consider deserializing straight out of the mapped memory, which would save the last remaining copy. I decide against it. The formatter would then be reading from a region that another process may write to, and the head could not safely move until it had finished. One private copy of the message keeps the present behaviour, where the queue state is settled before deserialization begins. The consequence is also unchanged: if deserialization throws during Dequeue, the message has already been taken off the queue, both now and afterwards.

Take an object that serializes to 1000 bytes. Today Enqueue produces those 1000 bytes twice, and ReadBytes copies them into a third place before anything goes to shared memory. Under the new lines they are produced once; GetBuffer may return an array of, say, 1024 bytes, while len is still 1000, so the test of tail + len + MESSAGE_HEADER_SIZE against size comes out exactly as before. On the way back, today's Dequeue has 1000 bytes in arrData and then writes another 1000 into the stream. Afterwards arrData is the only managed copy, and the formatter reads it where it lies.

An empty queue is the other case to walk through. Today Dequeue creates a MemoryStream, the helper sees count equal to 0 and returns false, and the ArgumentException follows. With the new lines the helper returns null and the same exception with the same text follows, without a stream having been created first.

One effect can be noticed from outside. A type that does something in its serialization callbacks or in GetObjectData sees that code run twice per Enqueue today and once afterwards. If such code has side effects, the stored message now reflects the first run instead of the second. I regard that as the correct behaviour, but it belongs in the description of the work. The formatter and the message layout are not altered, so processes using the older and newer code can share a segment.

A test should pin down that an object whose serialization callback increments a counter shows exactly one call per Enqueue. It should also send messages whose serialized length is not a growth step of MemoryStream and check that they come back equal, including one that wraps round the end of the segment. Finally, Peek followed by Dequeue should yield equal objects while Count drops only on the Dequeue, and both should throw ArgumentException on an empty queue.

@@ -184,40 +184,39 @@
 				BinaryFormatter bf = new BinaryFormatter();
 				bf.Serialize( str, obj );
 
-				using ( MemoryStream retStream = new MemoryStream() )
-				{
-					bf.Serialize( retStream, obj );
-					retStream.Seek( 0, SeekOrigin.Begin );
-					return CopyStreamToSharedMemory( retStream );
-				}
+				return CopyStreamToSharedMemory( str );
 			}
 		}
 
 		public object Dequeue()
 		{
-			using ( MemoryStream str = new MemoryStream() )
-			{
-				if ( !this.CopySharedMemoryToStream( str, true ) )
-					throw new System.ArgumentException( "Empty queue" );
-
+			return DeserializeFromSharedMemory( true );
+		}
+
+		public object Peek()
+		{
+			return DeserializeFromSharedMemory( false );
+		}
+
+		private object DeserializeFromSharedMemory( bool removeFromQueue )
+		{
+			byte[] arrData = CopySharedMemoryToArray( removeFromQueue );
+
+			if ( arrData == null )
+				throw new System.ArgumentException( "Empty queue" );
+
+			if ( arrData.Length == 0 )
+				return null;
+
+			// read the message in place, the stream does not copy the array
+			using ( MemoryStream str = new MemoryStream( arrData, false ) )
+			{
 				BinaryFormatter bf = new BinaryFormatter();
-				return str.Length > 0 ? bf.Deserialize( str ) : null;
-			}
-		}
-
-		public object Peek()
-		{
-			using ( MemoryStream str = new MemoryStream() )
-			{
-				if ( !this.CopySharedMemoryToStream( str, false ) )
-					throw new System.ArgumentException( "Empty queue" );
-
-				BinaryFormatter bf = new BinaryFormatter();
-				return str.Length > 0 ? bf.Deserialize( str ) : null;
-			}
-		}
-
-		unsafe private bool CopyStreamToSharedMemory( Stream stream )
+				return bf.Deserialize( str );
+			}
+		}
+
+		unsafe private bool CopyStreamToSharedMemory( MemoryStream stream )
 		{
 			void* ptr = nativePointer.ToPointer();
 			long head = *(long*)ptr;
@@ -225,7 +224,9 @@
 			long count = *(long*)( (byte*)ptr + 16 );
 			int len = (int)stream.Length;
 
-			byte[] arr = new BinaryReader( stream ).ReadBytes( len );
+			// This is the stream's own buffer, not a copy. It can be longer than
+			// the message, so only the first len bytes are valid
+			byte[] arr = stream.GetBuffer();
 
 			// get the projected tail location
 			if ( ( tail + len + MESSAGE_HEADER_SIZE ) < size ) // fits at the end
@@ -293,7 +294,8 @@
 			return true;
 		}
 
-		unsafe private bool CopySharedMemoryToStream( Stream stream, bool removeFromQueue )
+		// Returns the bytes of the message at the head, or null if the queue is empty
+		unsafe private byte[] CopySharedMemoryToArray( bool removeFromQueue )
 		{
 			void* ptr = nativePointer.ToPointer();
 
@@ -303,7 +305,7 @@
 
 			// there is nothing in the queue
 			if ( count == 0 )
-				return false;
+				return null;
 
 			// calculate the projected head
 			byte* pMsg = (byte*)ptr + (int)HEADER_SIZE;
@@ -348,17 +350,13 @@
 				head = (int)bytesFront;
 			}
 
-			new BinaryWriter( stream ).Write( arrData );
-
-			stream.Seek( 0, SeekOrigin.Begin );
-
 			if ( removeFromQueue )
 			{
 				*(long*)( (byte*)ptr ) = head;
 				*(long*)( (byte*)ptr + 16 ) = count - 1;
 			}
 
-			return true;
+			return arrData;
 		}
 	}
 }
